Every falling bus does far more per-frame and per-hit work than it needs to. Each collision reads the collider's name dozens of times while walking a long chain of string comparisons, and a hit on anything that matches none of them pays for every one. The board trigger reads the vehicle's position again for each band check. An empty per-frame callback is also called on every frame for every bus. The cost should drop without changing which hits explode, where explosions appear, or which tile rows are destroyed at any x position, boundaries included.

The collision handler is the busiest code in this class. Every solid contact runs two long `||` chains, and each term reads `collision.collider.name` again. In Unity that getter crosses into native code and returns a newly allocated managed string on every read. The first chain has 5 names and the second has 34 terms. So a contact with something that matches neither, such as another falling vehicle, costs 39 name reads, 39 string allocations and 39 comparisons before nothing happens. The second chain also lists "7" through "16" twice, so part of that work is pure duplication.

The fix is to read the name once into a local and test it against two static, read-only `HashSet<string>` instances. One holds the five hazard names and the other holds "1" to "24". The sets are built once per type, not per instance, and their default comparer is ordinal equality, which is exactly what `==` on strings does. A miss then costs one native read and two hash lookups. `HashSet` needs `System.Collections.Generic`, so that using directive has to be added at the top.

I keep the two checks as two separate `if` blocks, in the same order with the same bodies. A hazard hit still spawns its explosion 4 units lower at z 0 and destroys the bus. A numbered-tile hit still spawns its explosion 2 units lower at the vehicle's own z. The two name sets share no entry, so at most one block can fire. That was already true before, because no name can equal both a hazard name and a number. I could have folded them into an `else if`, but that adds nothing and makes the mapping from each set to its explosion less obvious. The comment above the numbered check talks about plain string comparisons and has to be reworded to describe the set.

Two examples. Suppose a collider is named "12". Today the first chain fails after 5 reads and the second matches on its 12th term, so the bus explodes at y − 2 with its own z and is destroyed. With the sets, `HazardNames` misses, `TileNames` hits, and the result is identical. Now suppose a collider is named "Car". That is not "Car(Clone)", so today it runs all 39 comparisons and nothing happens. With the sets it costs one read and two misses, and still nothing happens.

The board trigger has the same habit with `transform.position`. It reads the position three times for `AddFishTruck` and ten more times across the x-band conditions, and each read goes through the native transform. I read it once into a local `pos` just before `AddFishTruck` and use it for the call and for every band test. `AddFishTruck` receives the values it got before. It probably does not move this vehicle, since it is handed plain coordinates, but that still has to be checked. If it did move the vehicle, the band tests would now see the position from before the call. The explosion line can keep reading the transform. `Destroy` is deferred to the end of the frame, so that read is still valid. The comment about the deferred destroy needs a small update, because the band checks no longer read the transform.

In the band logic I deliberately change nothing but the source of x. The literals stay exactly as written: `3.1` and `-3.05` are doubles, while `4.04f` and `-.1f` are floats. This matters at the edges. For x equal to the float 3.1f, which is slightly below 3.1, the existing `x < 3.1` double comparison is true and `DestroyAllRight` fires. Rewriting it as `3.1f` would silently skip that. I also avoid reshaping the checks into an `else if` ladder, because the current code leaves gaps on purpose or by accident. At x exactly 4, `x > 4` is false and `x < 4` is false, so no right-hand method runs, and that has to remain so. With x at 3.5, both the old and new code call only `DestroyTwoRights`. With x at 4, both call nothing.

The empty `Update` method is the last piece. Unity registers any `MonoBehaviour` that declares `Update` and calls it every frame, even when the body is empty. With several buses falling at once, that is a managed call per bus per frame for no work. Removing it is invisible to callers. It is private, and `Start` remains the only lifecycle setup this class does. The scene host only attaches the component through its hazard helper, and the spawn tests only look the component up with `FindObjectOfType`, so neither depends on `Update` existing.

Some things stay exactly as they are: the public `explosion` and `Trail` fields, the trail spawn in `Start`, the `"Board"` trigger name check, and every `tileHandler` method name, including `DestryTwoLeft` as spelled. The static sets are private, so the component's public surface is unchanged.

A test should pin down three things. First, every name in the old chains, "Floor", "Coin(Clone)", "Chicken", "Car(Clone)", "CopCar(Clone)" and "1" through "24", still destroys the bus with the same explosion offsets. Second, near-miss names such as "Car", "0" or "25" do nothing. Third, for the board trigger, x values of 4, 3.1f, 0, −3.05f and −4.04f each call the same tile methods as today, including calling none at the exact boundaries that fall between bands.

@@ -6,6 +6,7 @@
  * its x position. Solid collisions with the floor, certain named objects, or colliders named with
  * the numbers 1 to 24 spawn an explosion and destroy it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShortBusCollision : MonoBehaviour
@@ -19,6 +20,20 @@
 
     GameObject go;
     public GameObject Trail;
+
+    // Collider names that blow the vehicle up on contact. The collider name is read once per
+    // collision and looked up here instead of being re-read for every comparison.
+    static readonly HashSet<string> HazardNames = new HashSet<string>
+    {
+        "Floor", "Coin(Clone)", "Chicken", "Car(Clone)", "CopCar(Clone)"
+    };
+
+    // Numbered tile colliders "1" to "24".
+    static readonly HashSet<string> TileNames = new HashSet<string>
+    {
+        "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12",
+        "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -40,9 +55,11 @@
 
 
 
-            board.AddFishTruck(transform.position.x, transform.position.y, transform.position.z, transform.rotation);
-            // Destroy only takes effect at the end of the frame, so the position reads below still
-            // see this object's transform.
+            // Read the position once; the band checks below use this cached copy.
+            Vector3 pos = transform.position;
+            board.AddFishTruck(pos.x, pos.y, pos.z, transform.rotation);
+            // Destroy only takes effect at the end of the frame, so the explosion below can still
+            // read this object's transform.
             Destroy(gameObject);
 
             // The explosion is placed 4 units lower and at z 0, whatever the vehicle's own z.
@@ -56,22 +73,22 @@
             // X bands: above 4 is far right, 3.1 to 4 is two rights, 0 to 3.1 is all right; the
             // left side mirrors this at -4.04, -3.05 and -0.1. E.g. x 3.5 calls only
             // DestroyTwoRights, while exact boundary values such as x 4 fall into no band.
-            if (transform.position.x > 4)
+            if (pos.x > 4)
             {
                 tileHandler.DestroyFarRight();
             }
-            if (transform.position.x > 3.1)
+            if (pos.x > 3.1)
             {
-                if (transform.position.x < 4)
+                if (pos.x < 4)
                 {
                     tileHandler.DestroyTwoRights();
                 }
 
             }
 
-            if (transform.position.x > 0)
+            if (pos.x > 0)
             {
-                if (transform.position.x < 3.1)
+                if (pos.x < 3.1)
                 {
                     tileHandler.DestroyAllRight();
                 }
@@ -80,20 +97,20 @@
 
 
 
-            if (transform.position.x < -4.04f)
+            if (pos.x < -4.04f)
             {
                 tileHandler.DestroyFarLeft();
             }
-            if (transform.position.x < -3.05)
+            if (pos.x < -3.05)
             {
-                if (transform.position.x > -4.04f)
+                if (pos.x > -4.04f)
                 {
                     tileHandler.DestryTwoLeft();
                 }
             }
-            if (transform.position.x < -.1f)
+            if (pos.x < -.1f)
             {
-                if (transform.position.x > -3.05)
+                if (pos.x > -3.05)
                 {
                     tileHandler.DestroyAllLeft();
                 }
@@ -106,7 +123,8 @@
 
         private void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.name == "Floor" || collision.collider.name == "Coin(Clone)" || collision.collider.name == "Chicken" || collision.collider.name == "Car(Clone)" || collision.collider.name == "CopCar(Clone)")
+        string hitName = collision.collider.name;
+        if (HazardNames.Contains(hitName))
 
         {
             
@@ -120,9 +138,9 @@
 
         }
 
-        // Names are compared as plain strings, so any collider named with a number from 1 to 24
+        // Names are looked up as plain strings, so any collider named with a number from 1 to 24
         // matches. This explosion sits only 2 units lower and keeps the vehicle's z.
-        if (collision.collider.name == "1" || collision.collider.name == "2" || collision.collider.name == "3" || collision.collider.name == "4" || collision.collider.name == "5" || collision.collider.name == "6" || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" || collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13" || collision.collider.name == "14" || collision.collider.name == "15" || collision.collider.name == "16" || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" || collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13" || collision.collider.name == "14" || collision.collider.name == "15" || collision.collider.name == "16" || collision.collider.name == "17" || collision.collider.name == "18" || collision.collider.name == "19" || collision.collider.name == "20" || collision.collider.name == "21" || collision.collider.name == "22" || collision.collider.name == "23" || collision.collider.name == "24")
+        if (TileNames.Contains(hitName))
         {
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y - 2, transform.position.z), Quaternion.Euler(0, 0, 0));
             Destroy(gameObject);
@@ -132,8 +150,4 @@
     }
 
 
-    void Update()
-    {
-       
-    }
 }
